Limit how much a damaged scenario save can cost the player. Today a single bad entry, such as a score that is not a number or a mod without its name, makes the whole file count as unreadable, and the next save replaces it with almost nothing. A save that fails halfway also destroys the previous good file. Everything still readable should be kept, each skipped entry should be reported in the log, and the damaged file should still be set aside before it is overwritten. A failed save must leave the earlier file intact. The stored layout must not change.

The save file is read all or nothing. Inside the loop over Mod nodes, the code dereferences modDataNode["ModName"].InnerText, walks scenariosDataNode.ChildNodes without checking that Completed exists, and passes the Score text to System.Convert.ToInt32. Any of these throws on a malformed entry, and the doc comment on ReadSave says that such an error discards every mod read so far.

Take a file where mod NONE holds scenario A with 100 and scenario B with the text 12x, and a second mod holds scenario C with 80. Under the present lines A is read, then ToInt32 throws a FormatException on 12x. The exception leaves the loop, and by the documented behaviour the caller gets an empty map, although two of the three scores are perfectly good.

The consequence becomes worse at the next save. SaveScenarios sees saveFileUnreadable, reads the file again, fails again for the same reason, and copies it to the .unreadable name. It then merges an empty map and writes only what this session knows. The data still exists in the copy, but nobody playing the game benefits from that, because the live file no longer contains A or C.

The second way to lose everything is the write itself. SaveScenarios opens the real path with FileMode.Create, which truncates the previous file before a single element is written. If the disk fills up, the writer throws, or the process dies before the flush, the old content is already gone. The existing comment acknowledges the truncation but only draws the conclusion that the whole map must be written.

Both problems belong to the same job, namely that damage should cost no more than the damaged part. Salvaging entries alone would not help with a truncated file, since XmlDocument.Load rejects XML that is not well formed and there are no nodes to salvage. Protecting the write alone would not help a file that one bad value already spoils. So I handle both here.

For reading, I move the work for one Mod into TryReadMod and for one Scenario into TryReadScenario. A Scenario with no Name, or with a Score that is missing or not an integer, is skipped and its neighbours are still read. Wrapping each entry in its own try and catch would be shorter, but it would swallow unrelated errors as well. Explicit checks on the few nodes the format requires say exactly what counts as damage.

In the example, the new lines return NONE with A at 100 and the second mod with C at 80, and only B is dropped. I do not record B as finished with an invented score, because any number I chose could later be mistaken for a real record. Its text stays in the copied file if someone wants to repair it by hand.

A Mod without ModName has no key to store its scores under, so TryReadMod returns false and the loop moves on. A Mod that has a name but no Completed node is different. The comment in the loop says that an empty mod should still show its name in the scenario select, so I keep that name with an empty map and report the missing node.

For parsing I use int.TryParse in place of Convert.ToInt32. For a non-null string both accept the same integer text under the current culture, including surrounding white space and a leading minus, so every score that loads today still loads with the same value. Text that is out of range or not numeric now yields false instead of an exception.

Partial damage needs its own marker. Setting saveFileUnreadable for it would blur two cases, so I add saveFileDamaged, which ReportDamagedEntry sets together with a warning in the log. ReadSave clears both at the start. Failures of the whole file, such as a locked file or broken XML, still go through the existing path that sets saveFileUnreadable.

SaveScenarios must treat the new marker like the old one, because rewriting the file drops the entries that were skipped. I widen both conditions there rather than add a separate branch. Reading again before the copy matters for damage too: if the file has been removed since loading, the second read clears the flags and the save proceeds, whereas copying straight away would throw and return on every attempt. The merge that follows keeps the higher score, so seeing the same salvaged entries twice is harmless. The price is that the warnings for a damaged file appear a second time.

For writing, the stream now goes to a temporary file beside the target. Only after the using block has closed it does the code swap it in, with File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would leave a moment with no save at all, and copying over it would reopen the truncation window. If something fails before the swap, the existing catch logs it and the previous file is untouched. A leftover temporary file does no harm, since the next save opens it with FileMode.Create.

This does not promise everything. A file that is already cut off mid-element still counts as unreadable as a whole and is set aside as before. I also do not force the data onto the physical disk before the swap, so a power cut at the wrong moment could probably still hurt. File.Replace is standard, but its behaviour on each platform the game ships on still has to be checked.

Callers keep their interface. AppMain builds the object with new ScenariosSave() and calls UpdateScenarioData with "NONE", a scenario type and 100, and neither needs to change. Tests should load the example file and expect A and C without B, then save and expect the .unreadable copy to match the damaged input byte for byte. Further cases are a Mod without ModName between two good ones, a Mod without Completed, a damaged file deleted before the save, a first save with no existing target, and a write that throws while the earlier file keeps its content.

@@ -13,14 +13,20 @@
 
 /// <summary>
 /// Keeps each mod's best scenario scores, keyed by mod name. The constructor loads the file, and
-/// every update rewrites the whole file; a file that could not be read is kept beside it as
-/// ScenariosSave.bin.unreadable.
+/// every update rewrites the whole file. Entries that cannot be read are skipped and the rest are
+/// kept; before a file that could not be read in full is replaced, a copy of it is kept beside it
+/// as ScenariosSave.bin.unreadable.
 /// </summary>
 [System.Serializable]
 public class ScenariosSave
 {
     private Dictionary<string, ScenariosSaveData> modScenariosData = new Dictionary<string, ScenariosSaveData>();
+    // Set when nothing could be read from the file.
     private bool saveFileUnreadable = false;
+    // Set when the file was read, but some of its entries had to be skipped.
+    private bool saveFileDamaged = false;
+    private const string UnreadableFileSuffix = ".unreadable";
+    private const string TempFileSuffix = ".tmp";
     private static string ScenariosSaveFileName = "/ScenariosSave.bin";
     private static string ScenariosSaveFilePath { get { return GameFileIO.UserDataPath + ScenariosSaveFileName; } }
 
@@ -112,13 +118,15 @@
     }
 
 	/// <summary>
-	/// Returns an empty map when the file is missing. Any error, such as a missing ModName or
-	/// Completed node or a score that is not an integer, is logged and discards every mod read so
-	/// far.
+	/// Returns an empty map when the file is missing. An entry that cannot be used, such as a Mod
+	/// without a ModName or a score that is not an integer, is logged and skipped, and everything
+	/// else is still returned. An error that concerns the whole file, such as broken XML, is logged
+	/// and gives an empty map.
 	/// </summary>
 	public Dictionary<string, ScenariosSaveData> ReadSave(string filePath)
 	{
         saveFileUnreadable = false;
+        saveFileDamaged = false;
         try
         {
             Dictionary<string, ScenariosSaveData> newModScenariosData = new Dictionary<string, ScenariosSaveData>();
@@ -146,27 +154,15 @@
                     if (modDataNode.Name == "Mod")
                     {
                         // This is our scores.                    
-                        ScenariosSaveData scenariosSaveData = new ScenariosSaveData();
+                        ScenariosSaveData scenariosSaveData;
 
                         // The name of the mod.
-                        string modName = modDataNode["ModName"].InnerText;
-
-                        // Now go through and read all the scenarios that have been passed.
-                        XmlNode scenariosDataNode = modDataNode.SelectSingleNode("Completed");
-
-                        // Go through each scenario.
-                        foreach (XmlNode scenarioDataNode in scenariosDataNode.ChildNodes)
+                        string modName;
+
+                        // A mod that cannot be used is skipped; the mods around it are still read.
+                        if (!TryReadMod(modDataNode, out modName, out scenariosSaveData))
                         {
-                            if (scenarioDataNode.Name != "Scenario") // We only want scenarios here. Skip the rest.
-                            {
-                                continue;
-                            }
-
-                            // Read our scenario name, and score.
-                            string scenarioName = scenarioDataNode["Name"].InnerText;
-                            int score = System.Convert.ToInt32(scenarioDataNode["Score"].InnerText);
-
-                            scenariosSaveData[scenarioName] = score;
+                            continue;
                         }
 
                         // Finally, update the mod save data...
@@ -187,18 +183,97 @@
         }
 	}
 
+    /// <summary>
+    /// Reads one Mod node. Returns false when it has no ModName, since its scores then belong to no
+    /// key. A mod without a Completed node keeps its name with an empty map.
+    /// </summary>
+    private bool TryReadMod(XmlNode modDataNode, out string modName, out ScenariosSaveData scenariosSaveData)
+    {
+        modName = null;
+        scenariosSaveData = new ScenariosSaveData();
+
+        XmlNode modNameNode = modDataNode["ModName"];
+        if (modNameNode == null)
+        {
+            ReportDamagedEntry("a Mod has no ModName");
+            return false;
+        }
+        modName = modNameNode.InnerText;
+
+        // Now go through and read all the scenarios that have been passed.
+        XmlNode scenariosDataNode = modDataNode.SelectSingleNode("Completed");
+        if (scenariosDataNode == null)
+        {
+            ReportDamagedEntry("mod " + modName + " has no Completed node");
+            return true;
+        }
+
+        // Go through each scenario.
+        foreach (XmlNode scenarioDataNode in scenariosDataNode.ChildNodes)
+        {
+            if (scenarioDataNode.Name != "Scenario") // We only want scenarios here. Skip the rest.
+            {
+                continue;
+            }
+
+            string scenarioName;
+            int score;
+            if (TryReadScenario(scenarioDataNode, modName, out scenarioName, out score))
+            {
+                scenariosSaveData[scenarioName] = score;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one Scenario node. Returns false when its name is missing or its score is missing or
+    /// not an integer.
+    /// </summary>
+    private bool TryReadScenario(XmlNode scenarioDataNode, string modName, out string scenarioName, out int score)
+    {
+        scenarioName = null;
+        score = 0;
+
+        XmlNode nameNode = scenarioDataNode["Name"];
+        if (nameNode == null)
+        {
+            ReportDamagedEntry("a Scenario of mod " + modName + " has no Name");
+            return false;
+        }
+        scenarioName = nameNode.InnerText;
+
+        XmlNode scoreNode = scenarioDataNode["Score"];
+        if (scoreNode == null || !int.TryParse(scoreNode.InnerText, out score))
+        {
+            ReportDamagedEntry("scenario " + scenarioName + " of mod " + modName + " has no usable Score");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Logs the damage and marks the file, so that it is copied aside before the next save.
+    /// </summary>
+    private void ReportDamagedEntry(string description)
+    {
+        Debug.LogWarning("ScenariosSave: damaged entry in the save file, " + description);
+        saveFileDamaged = true;
+    }
+
     public void SaveScenarios()
     {        
-        if (saveFileUnreadable)
-        {
-            // Read the stored file again and merge its scores in before writing; a file that still
-            // cannot be read is copied aside first.
+        if (saveFileUnreadable || saveFileDamaged)
+        {
+            // Read the stored file again and merge its scores in before writing. Writing drops
+            // whatever could not be read, so a file that still cannot be read in full is copied
+            // aside first. If the file is gone by now, reading clears both flags.
             Dictionary<string, ScenariosSaveData> stored = ReadSave(ScenariosSaveFilePath);
-            if (saveFileUnreadable)
+            if (saveFileUnreadable || saveFileDamaged)
             {
                 try
                 {
-                    File.Copy(ScenariosSaveFilePath, ScenariosSaveFilePath + ".unreadable", true);
+                    File.Copy(ScenariosSaveFilePath, ScenariosSaveFilePath + UnreadableFileSuffix, true);
                 }
                 catch (System.Exception e)
                 {
@@ -206,6 +281,7 @@
                     return;
                 }
                 saveFileUnreadable = false;
+                saveFileDamaged = false;
             }
             foreach (KeyValuePair<string, ScenariosSaveData> modData in stored)
             {
@@ -223,13 +299,18 @@
         SaveScenarios(ScenariosSaveFilePath, modScenariosData);
     }
 
+    /// <summary>
+    /// Writes to a temporary file beside filePath and swaps it in once it is complete, so a save
+    /// that fails halfway leaves the previous file as it was. Errors are logged.
+    /// </summary>
     public void SaveScenarios(string filePath, Dictionary<string, ScenariosSaveData> scenarioData)
     {
+        string tempFilePath = filePath + TempFileSuffix;
         try
         {
-            // FileMode.Create truncates the previous file, so the whole map must be written each
-            // time.
-            using (FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            // The new file replaces the previous one, so the whole map must be written each time.
+            // FileMode.Create truncates a temporary file that an earlier failed save left behind.
+            using (FileStream fileStream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Indent = true;
@@ -263,6 +344,17 @@
                 writer.Flush();
                 fileStream.Close();
             }
+
+            // Only a completely written file gets here and takes the place of the previous one.
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempFilePath, filePath, null);
+            }
+            else
+            {
+                // File.Replace needs an existing target, which the first save does not have.
+                File.Move(tempFilePath, filePath);
+            }
         }
         catch (System.Exception e)
         {
